When the controller answers the inverse calculation with a non-zero status, the block still copies the returned joint values into AXISPOSITION. Callers then see an error code next to joints that look usable. AXISPOSITION should carry the computed joints only when the status is 0. For any other status it should read all zeros, so that a failed or unknown result cannot be taken for a valid pose.

At step 2 the block first publishes the working copy with AXISPOSITION = M_POSITION. Only after that does it convert ERR_STATUS to NERR and map NERR to an ERRORID. The publish does not depend on the status at all. Take return slot 12 as 1.0: NERR becomes 1, ERRORID becomes 541, ERROR ends up true and DONE false. AXISPOSITION still holds whatever came back in slots 1 to 6 and 9 to 11. With a status of 0.0 the joints are published with ERRORID 0, which is the only case where they mean anything. A caller that reads AXISPOSITION without checking ERROR first gets numbers from a failed calculation, and nothing in the output marks them as invalid.

The fix belongs in the step 2 block. I compute NERR first and publish M_POSITION only when NERR is 0. Otherwise the published axes are set to zero, the same way an idle cycle presents them. I key the decision on NERR rather than on the resulting ERRORID on purpose. The switch has no case for codes such as -2 or 5, and for those ERRORID keeps its previous value, which is normally 0. Gating on ERRORID would let those unknown codes publish raw joints, exactly as today. Gating on NERR means only an explicit success status exposes joints. I leave the ERRORID mapping itself as it is, including the unmapped codes. Changing which codes raise an error is a separate question.

Zeroing twelve fields already happens in the idle branch, and I need it a second time. So I move it into a small private static helper that clears a given E6AXIS. The idle branch then clears M_POSITION through the helper and publishes it as before. Its behaviour does not change: all twelve values become 0.0f and are copied out. On a failed status, step 2 clears the live AXISPOSITION object directly. M_POSITION is left alone, and since it is only a working copy that the next idle cycle clears anyway, that does no harm. The AXISPOSITION setter stays private and OnCycle remains its only writer. The getter returns the live object, so clearing through it is the same as writing the output.

Step 2 runs again on every cycle while EXECUTECMD stays true. ERR_STATUS does not change between those cycles, so the same branch is taken each time and the output stays stable. Cycles at step 9 or with an invalid axis group never reach this block, so their behaviour is unchanged. The comment above the step 2 block currently says it publishes M_POSITION every cycle. I rewrite it to describe the status gate.

A test should drive the inner block to READCMDDATARET with slot 12 set to 0.0 and then to DONE, and expect the returned joints in AXISPOSITION with DONE true. With slot 12 at 2.0 it should expect ERRORID 542, ERROR true and all twelve axes at zero. With slot 12 at 5.0 it should expect zero axes while ERRORID stays at its prior value.

@@ -144,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets all twelve axis values of the given axis set to zero.
+        /// </summary>
+        private static void ClearAxes(E6AXIS axes)
+        {
+            axes.A1 = 0.0f;
+            axes.A2 = 0.0f;
+            axes.A3 = 0.0f;
+            axes.A4 = 0.0f;
+            axes.A5 = 0.0f;
+            axes.A6 = 0.0f;
+            axes.E1 = 0.0f;
+            axes.E2 = 0.0f;
+            axes.E3 = 0.0f;
+            axes.E4 = 0.0f;
+            axes.E5 = 0.0f;
+            axes.E6 = 0.0f;
+        }
+
         public void OnCycle()
         {
             bool invalidAxisGroup = (AXISGROUPIDX < 1) || (AXISGROUPIDX > 5);
@@ -161,18 +180,7 @@
                     ERRORID = 0;
                     NSTATE = 0;
                     NORDERID = 0;
-                    M_POSITION.A1 = 0.0f;
-                    M_POSITION.A2 = 0.0f;
-                    M_POSITION.A3 = 0.0f;
-                    M_POSITION.A4 = 0.0f;
-                    M_POSITION.A5 = 0.0f;
-                    M_POSITION.A6 = 0.0f;
-                    M_POSITION.E1 = 0.0f;
-                    M_POSITION.E2 = 0.0f;
-                    M_POSITION.E3 = 0.0f;
-                    M_POSITION.E4 = 0.0f;
-                    M_POSITION.E5 = 0.0f;
-                    M_POSITION.E6 = 0.0f;
+                    ClearAxes(M_POSITION);
                     AXISPOSITION = M_POSITION;
                 }
 
@@ -262,13 +270,21 @@
                     ERRORID = MXA_EXECUTECOMMAND_0.ERRORID;
                 }
 
-                // Runs on every cycle spent at step 2, publishing M_POSITION and mapping the
-                // status again each time. Example: ERR_STATUS 2.0 gives NERR 2 and ERRORID 542, so
+                // Runs on every cycle spent at step 2, mapping the status again each time and
+                // publishing M_POSITION only for status 0; any other status publishes all-zero
+                // axes. Example: ERR_STATUS 2.0 gives NERR 2, zero axes and ERRORID 542, so
                 // ERROR becomes true and DONE false at the end of the cycle.
                 if (NSTATE == 2)
                 {
-                    AXISPOSITION = M_POSITION;
                     NERR = GLOBAL.REAL_TO_INT(ERR_STATUS);
+                    if (NERR == 0)
+                    {
+                        AXISPOSITION = M_POSITION;
+                    }
+                    else
+                    {
+                        ClearAxes(AXISPOSITION);
+                    }
                     // Codes without a case, such as -2 or 5, leave ERRORID at its previous value.
                     switch (NERR)
                     {
